An application that only needs the plain, untyped IBlobStorage still has to supply a folder type when it registers blob storage, because that is the only way in. It ends up inventing a dummy type and carrying a typed registration that nobody resolves. Please let blob storage be registered without any folder type, with the same optional setup action and the same builder returned. Existing registrations that name a folder type must keep working exactly as they do.

The only public way to register blob storage is AddBlobStorage<TBlobStorageFolders>. The compiler cannot infer that type argument, since it appears neither in the IServiceCollection nor in the Action<BlobStorageOptions> parameter, so every caller has to write one. Yet inside the body the type argument matters in a single registration, the scoped IBlobStorage<TBlobStorageFolders> that calls GetBlobStorage<TBlobStorageFolders> on the factory. The factory, the untyped IBlobStorage, the IBlobStorageResourceManager and the manager do not mention it at all.

So the need for a folder type is an accident of how the method is laid out rather than something the untyped service requires. The untyped registration already resolves through IBlobStorageFactory.GetBlobStorage() with no type argument. I want a non-generic AddBlobStorage that holds the shared registrations, with the generic one calling it and then adding its own typed service. The name stays the same because the two differ only in whether a folder type is given, which is how a caller would expect to choose.

I considered giving the typed service an open generic registration, so that any folder type would resolve without being named up front. That would need a concrete generic class the container can construct, while the present code goes through a factory delegate, and a delegate cannot serve an open generic. It would also make folder types resolvable that nobody registered, which is a larger change than is wanted. Copying the body into a second method is the other obvious route, but then the two lists of services could drift apart. Delegation keeps one list.

Take services.AddBlobStorage() as an example. Today it does not compile, because the type argument is missing. With the new overload it compiles, IBlobStorage resolves from a scope, and asking for IBlobStorage<SomeFolders> through GetRequiredService throws InvalidOperationException, since no typed service has been registered. Now take services.AddBlobStorage<SomeFolders>(). Today it registers both the untyped and the typed service, and it still does afterwards. The one difference is that the typed descriptor lands after the shared ones instead of among them. They are different service types, so resolution does not depend on that order.

Null handling carries over. The generic method calls the untyped one before it touches services, so a null collection still produces the ArgumentNullException carrying the name services. The setup action is passed along once, so it is not applied twice. Calling the untyped form and later the typed form adds the scoped factory and storage descriptors a second time, just as two typed calls do today; a single resolve takes the last one, and I leave that behaviour alone. I call the untyped overload as a plain static method rather than as an extension, so nothing else in scope can be picked up instead.

The header comment speaks of typed and untyped storage as if both were always registered, so it has to say that the typed one depends on a folder type being given. Tests should pin down that the untyped call registers IBlobStorage and no IBlobStorage<SomeFolders>, that the typed call registers both, that two typed calls with different folder types leave both resolvable, and that a null collection throws from either overload with the same parameter name.

@@ -2,7 +2,8 @@
  * Registers the blob storage services in a service collection and returns a builder for adding
  * providers and configuration. The provider manager is reused from an instance already registered
  * in the collection, so repeated calls share one manager. Untyped and typed IBlobStorage are
- * resolved per scope through IBlobStorageFactory.
+ * resolved per scope through IBlobStorageFactory; the typed one is registered only when a folder
+ * type is given.
  */
 using Melsano.Commons.BlobStorage;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,32 @@
 {
     public static class MelsanoBlobStorageServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the blob storage services and, in addition, the typed blob storage for one
+        /// folder type.
+        /// </summary>
+        /// <typeparam name="TBlobStorageFolders">Folder type of the typed blob storage.</typeparam>
+        /// <param name="services">Collection that receives the services.</param>
+        /// <param name="setupAction">Optional configuration of the blob storage options.</param>
         public static IBlobStorageBuilder AddBlobStorage<TBlobStorageFolders>(this IServiceCollection services, Action<BlobStorageOptions> setupAction = null)
+        {
+            // Checks the collection and registers everything that does not depend on a folder type.
+            var builder = AddBlobStorage(services, setupAction);
+            // Registered for the folder type given to this call; calling with two folder types
+            // registers both.
+            services.AddScoped<IBlobStorage<TBlobStorageFolders>>(svcs =>
+                svcs.GetRequiredService<IBlobStorageFactory>().GetBlobStorage<TBlobStorageFolders>());
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the blob storage services without a folder type. Only the untyped
+        /// IBlobStorage can be resolved, unless a typed one is registered by another call.
+        /// </summary>
+        /// <param name="services">Collection that receives the services.</param>
+        /// <param name="setupAction">Optional configuration of the blob storage options.</param>
+        public static IBlobStorageBuilder AddBlobStorage(this IServiceCollection services, Action<BlobStorageOptions> setupAction = null)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
             if (setupAction != null)
@@ -28,10 +54,6 @@
             services.AddScoped<IBlobStorageFactory, BlobStorageFactory>();
             services.AddScoped<IBlobStorage>(svcs =>
                 svcs.GetRequiredService<IBlobStorageFactory>().GetBlobStorage());
-            // Registered for the folder type given to this call; calling with two folder types
-            // registers both.
-            services.AddScoped<IBlobStorage<TBlobStorageFolders>>(svcs =>
-                svcs.GetRequiredService<IBlobStorageFactory>().GetBlobStorage<TBlobStorageFolders>());
             services.AddSingleton<IBlobStorageResourceManager, BlobStorageResourceManager>();
 
             services.AddScoped<IBlobStorageManager, BlobStorageManager>();
